Copying the task tree into the target database is spelled out separately for V10, V12 and V15 sources. Parent lookup, task numbering, the container flag, id bookkeeping and progress steps are repeated in each path, so any change to how tasks are written must be made three times, and a missed one makes results depend on the source version. Make those rules live in one place for all three versions, leaving only the real layout differences per version. Converted databases, errors and reported progress must stay exactly as they are today.

The three CopyTasks overloads each read their source rows, hand them to a TaskRemapper, and then run the same loop. That loop reports the task count, starts taskOrder at 1, walks GetOrderedLinks, builds an m15.RecordTask, calls TaskAdd, stores the assigned TSK_ID in TaskIdNew and reports one step. Apart from where the source fields come from, the V10, V12 and V15 loops are the same text.

The part that really depends on the source is tiny. Each loop takes TSK_CREATED, TSK_DESCRIPTION and a shortcut from its source record. V10 and V12 call that last one TSK_QUICK_LINK and V15 calls it TSK_SHORTCUT. Everything else, meaning the name, the parent id, the container flag set to False and the running order, comes from the link, the remapper or the loop itself.

The duplication is caused by the remapper keeping source records in their own types. It has map10, map12 and map15, of which only one is ever filled, and three GetRecord methods to read them back. Because the record comes out typed by version, the loop has to be written once per version as well. Merging the loops without touching the remapper would only move the version switch somewhere else.

So I translate earlier. Each Initialize overload already visits every source task once and already knows its type, which makes it the natural place to build the target record. A TaskLink then carries an m15.RecordTask in RecordNew with the created date, description and shortcut filled in, and whatever walks the links afterwards no longer needs to know which layout the row came from.

With that in place, one WriteTasks method does the walk for all versions. It reports TaskCount, numbers the tasks, resolves the parent through GetNewTaskId, sets the container flag, calls TaskAdd and stores the new id. Each CopyTasks overload shrinks to reading its lists, calling Initialize and calling WriteTasks, and a rule such as numbering has a single home.

I considered passing a delegate into a shared loop, so that each version supplies a function filling the record from an old id. It would work, but it keeps the three maps and three lookups alive and adds a callback on top. A common interface over the three source record types is another route, yet it would mean changing types that belong to the version libraries, which is far more reach than this needs.

The name stays on the link instead of going straight into the record. For a V10 source, Initialize first gives every link the task's own name and afterwards replaces the name of each root with its project's name. Leaving Name where it is keeps that replacement untouched, and WriteTasks copies whatever name the link holds at the moment of writing, just as the loops do today.

V10 still needs one lookup by id, because the root check has to get from a link back to the task's TSK_PRJ_ID. That is the only remaining use of a source record after the first loop, so a dictionary local to that overload is enough. I prefer it to searching taskList for each root: the lookup keeps the same key semantics as map10, and the source records are no longer held by the remapper for the rest of the conversion.

For V15 it is tempting to use the source record itself as RecordNew, since the type is already right. I do not do that. A fresh record carries only the three fields that are copied now, so the source's id, order and container flag cannot slip through, nor can any other member TaskAdd might look at. The present loop also starts from a new record, and this keeps the same guarantee.

Take a V12 source with task 10, "Work", without a parent, and task 20, "Review", under 10 with a quick link. Today the V12 loop writes "Work" with a null parent and order 1, then "Review" with order 2, the parent set to the id the target gave "Work", and TSK_SHORTCUT equal to the quick link. Under the new lines, Initialize fills the shortcut and WriteTasks sets the rest, giving the same two rows in the same sequence.

For a V10 source with one project "Alpha" and a single root task stored under the name "root", the link first gets "root" and then "Alpha" from the project match. The row goes out as "Alpha" with order 1 and a False container flag, now as before. The progress maximum is 1 and one forward step follows, because the count is still reported after Initialize and before the first write.

Failures keep their timing. Initialize still finishes before anything is written, so a V10 root without a matching project throws with no task in the target. A duplicate TSK_ID still ends in an ArgumentException from Dictionary.Add; for V12 and V15 it now comes from the links dictionary, which uses the same key. Filling records during Initialize involves only plain field assignments, so I expect no new way to fail there.

One consequence is that WriteTasks fills in and sends the record stored on the link, so it is meant to run once per remapper. That is how each CopyTasks overload uses it. The conversion form and the conversion tests go through MakeInstance, OpenSourceDatabaseMdbOrSdf, ConvertDatabase and the ConversionProgress event, none of which change shape, so no caller has to be adapted.

A test should pin the equivalence between versions: convert the same small tree from a V10, a V12 and a V15 source and compare names, parents, orders, shortcuts and container flags in the target, with project names expected on the V10 roots. The V15 case should give its source tasks unusual order values and a true container flag, and check that the target still has 1, 2, 3 and False. Counting forward steps against the reported maximum would cover the progress side.

@@ -355,6 +355,48 @@
 
 		#endregion
 
+		#region Task writing
+
+		/// <summary>
+		/// Writes every task of an initialized remapper to the target and stores the id each one
+		/// gets. All source versions share it, so the parent lookup, the numbering and the
+		/// container flag are decided only here. Call it once per remapper.
+		/// </summary>
+		private void WriteTasks(m15.DatabaseLayer dbTierTarget, TaskRemapper taskRemapper)
+		{
+			ReportProgress(taskRemapper.TaskCount);
+			
+			// One running counter over the whole walk, not one per parent. Roots R1 (child C1,
+			// grandchild G1) and R2 get orders 1, 2, 3 and 4.
+			int taskOrder = 1;
+			
+			// Parents come before their children, so the parent lookup below already sees the
+			// parent's new id. Roots have a null parent, which maps to null.
+			foreach(TaskRemapper.TaskLink taskLink in taskRemapper.GetOrderedLinks())
+			{
+				// The fields taken from the source were filled during Initialize.
+				m15.RecordTask recordTaskV15 = taskLink.RecordNew;
+				
+				// For a V10 root this is the project name set during Initialize, not the task's
+				// own name.
+				recordTaskV15.TSK_NAME           = taskLink.Name;
+				recordTaskV15.TSK_PARENT_ID      = taskRemapper.GetNewTaskId(taskLink.TaskIdParent);
+				// Every copied task is written as a non-container.
+				recordTaskV15.TSK_CONTAINER      = RaldalorBoolean.False;
+				recordTaskV15.TSK_ORDER          = taskOrder++;
+				
+				dbTierTarget.TaskAdd(recordTaskV15);
+				
+				// Read after TaskAdd, which is relied on to fill TSK_ID. Child tasks and later
+				// lookups use this value.
+				taskLink.TaskIdNew = recordTaskV15.TSK_ID;
+				
+				ReportProgress();
+			}
+		}
+
+		#endregion
+
 		#region V10 handling
 
 		/// <summary>
@@ -389,38 +431,7 @@
 			// while the target is still empty.
 			taskRemapper.Initialize(projectList, taskList);
 			
-			ReportProgress(taskRemapper.TaskCount);
-			
-			// One running counter over the whole walk, not one per parent. Roots R1 (child C1,
-			// grandchild G1) and R2 get orders 1, 2, 3 and 4.
-			int taskOrder = 1;
-			
-			// Parents come before their children, so the parent lookup below already sees the
-			// parent's new id. Roots have a null parent, which maps to null.
-			foreach(TaskRemapper.TaskLink taskLink in taskRemapper.GetOrderedLinks())
-			{
-				m10.RecordTask recordTaskV10 = taskRemapper.GetRecordV10(taskLink.TaskIdOld);
-				m15.RecordTask recordTaskV15 = new m15.RecordTask();
-				
-				// For a root this is the project name set during Initialize, not the task's own
-				// name.
-				recordTaskV15.TSK_NAME           = taskLink.Name;
-				recordTaskV15.TSK_PARENT_ID      = taskRemapper.GetNewTaskId(taskLink.TaskIdParent);
-				recordTaskV15.TSK_CREATED        = recordTaskV10.TSK_CREATED;
-				recordTaskV15.TSK_DESCRIPTION    = recordTaskV10.TSK_DESCRIPTION;
-				recordTaskV15.TSK_SHORTCUT       = recordTaskV10.TSK_QUICK_LINK;
-				// Every copied task is written as a non-container.
-				recordTaskV15.TSK_CONTAINER      = RaldalorBoolean.False;
-				recordTaskV15.TSK_ORDER          = taskOrder++;
-				
-				dbTierTarget.TaskAdd(recordTaskV15);
-				
-				// Read after TaskAdd, which is relied on to fill TSK_ID. Child tasks and later
-				// lookups use this value.
-				taskLink.TaskIdNew = recordTaskV15.TSK_ID;
-				
-				ReportProgress();
-			}
+			WriteTasks(dbTierTarget, taskRemapper);
 		}
 
 		private void CopyWorkItems(m10.DatabaseTier dbTierSource, m15.DatabaseLayer dbTierTarget, TaskRemapper taskRemapper)
@@ -497,30 +508,7 @@
 			
 			taskRemapper.Initialize(taskList);
 			
-			ReportProgress(taskRemapper.TaskCount);
-			
-			int taskOrder = 1;
-			
-			foreach(TaskRemapper.TaskLink taskLink in taskRemapper.GetOrderedLinks())
-			{
-				m12.RecordTask recordTaskV12 = taskRemapper.GetRecordV12(taskLink.TaskIdOld);
-				m15.RecordTask recordTaskV15 = new m15.RecordTask();
-				
-				recordTaskV15.TSK_NAME           = taskLink.Name;
-				recordTaskV15.TSK_PARENT_ID      = taskRemapper.GetNewTaskId(taskLink.TaskIdParent);
-				recordTaskV15.TSK_CREATED        = recordTaskV12.TSK_CREATED;
-				recordTaskV15.TSK_DESCRIPTION    = recordTaskV12.TSK_DESCRIPTION;
-				// The source quick link becomes the target shortcut.
-				recordTaskV15.TSK_SHORTCUT       = recordTaskV12.TSK_QUICK_LINK;
-				recordTaskV15.TSK_CONTAINER      = RaldalorBoolean.False;
-				recordTaskV15.TSK_ORDER          = taskOrder++;
-				
-				dbTierTarget.TaskAdd(recordTaskV15);
-				
-				taskLink.TaskIdNew = recordTaskV15.TSK_ID;
-				
-				ReportProgress();
-			}
+			WriteTasks(dbTierTarget, taskRemapper);
 		}
 
 		private void CopyWorkItems(m12.DatabaseTier dbTierSource, m15.DatabaseLayer dbTierTarget, TaskRemapper taskRemapper)
@@ -594,29 +582,7 @@
 			
 			taskRemapper.Initialize(taskList);
 			
-			ReportProgress(taskRemapper.TaskCount);
-			
-			int taskOrder = 1;
-			
-			foreach(TaskRemapper.TaskLink taskLink in taskRemapper.GetOrderedLinks())
-			{
-				m15.RecordTask recordTaskV15src = taskRemapper.GetRecordV15(taskLink.TaskIdOld);
-				m15.RecordTask recordTaskV15 = new m15.RecordTask();
-				
-				recordTaskV15.TSK_NAME           = taskLink.Name;
-				recordTaskV15.TSK_PARENT_ID      = taskRemapper.GetNewTaskId(taskLink.TaskIdParent);
-				recordTaskV15.TSK_CREATED        = recordTaskV15src.TSK_CREATED;
-				recordTaskV15.TSK_DESCRIPTION    = recordTaskV15src.TSK_DESCRIPTION;
-				recordTaskV15.TSK_SHORTCUT       = recordTaskV15src.TSK_SHORTCUT;
-				recordTaskV15.TSK_CONTAINER      = RaldalorBoolean.False;
-				recordTaskV15.TSK_ORDER          = taskOrder++;
-				
-				dbTierTarget.TaskAdd(recordTaskV15);
-				
-				taskLink.TaskIdNew = recordTaskV15.TSK_ID;
-				
-				ReportProgress();
-			}
+			WriteTasks(dbTierTarget, taskRemapper);
 		}
 
 		private void CopyWorkItems(m15.DatabaseLayer dbTierSource, m15.DatabaseLayer dbTierTarget, TaskRemapper taskRemapper)
@@ -676,18 +642,16 @@
 			private Dictionary<RaldalorInt, TaskLink> links  = new Dictionary<RaldalorInt, TaskLink>();
 			private List<TaskLink>                roots  = new List<TaskLink>();
 
-			/// <summary>
-			/// Only the map matching the Initialize overload that was used gets filled.
-			/// </summary>
-			private Dictionary<RaldalorInt, m10.RecordTask>  map10 = new Dictionary<RaldalorInt, m10.RecordTask>();
-			private Dictionary<RaldalorInt, m12.RecordTask> map12 = new Dictionary<RaldalorInt, m12.RecordTask>();
-			private Dictionary<RaldalorInt, m15.RecordTask> map15 = new Dictionary<RaldalorInt, m15.RecordTask>();
-
 			internal sealed class TaskLink
 			{
+				/// <summary>
+				/// Target record. Initialize fills the created date, description and shortcut from
+				/// the source; WriteTasks sets the rest.
+				/// </summary>
+				internal m15.RecordTask     RecordNew;
 				internal RaldalorInt        TaskIdOld;
 				/// <summary>
-				/// Unset until CopyTasks writes the task.
+				/// Unset until WriteTasks writes the task.
 				/// </summary>
 				internal RaldalorInt        TaskIdNew;
 				internal RaldalorString     Name;
@@ -705,13 +669,24 @@
 
 			internal void Initialize(List<m10.RecordProject> projectList, List<m10.RecordTask> taskList)
 			{
+				// Needed only below, to get from a root link to the project id of its task.
+				Dictionary<RaldalorInt, m10.RecordTask> tasksById = new Dictionary<RaldalorInt, m10.RecordTask>();
+
 				foreach(m10.RecordTask recTask in taskList)
 				{
+					m15.RecordTask recordNew = new m15.RecordTask();
+					
+					recordNew.TSK_CREATED      = recTask.TSK_CREATED;
+					recordNew.TSK_DESCRIPTION  = recTask.TSK_DESCRIPTION;
+					// The source quick link becomes the target shortcut.
+					recordNew.TSK_SHORTCUT     = recTask.TSK_QUICK_LINK;
+					
 					// Duplicate TSK_ID values make Dictionary.Add throw ArgumentException.
-					map10.Add(recTask.TSK_ID, recTask);
+					tasksById.Add(recTask.TSK_ID, recTask);
 					links.Add(recTask.TSK_ID, new TaskLink() { TaskIdOld      = recTask.TSK_ID,
 						                                       TaskIdParent   = recTask.TSK_TSK_ID,
-						                                       Name           = recTask.TSK_NAME });
+						                                       Name           = recTask.TSK_NAME,
+						                                       RecordNew      = recordNew });
 				}
 
 				OrganizeLinks();
@@ -723,7 +698,7 @@
 
 				foreach(TaskLink linkRoot in roots)
 				{
-					m10.RecordTask rootTask = map10[linkRoot.TaskIdOld];
+					m10.RecordTask rootTask = tasksById[linkRoot.TaskIdOld];
 
 					// Looks up the root task's project id; a root whose project is not in the list
 					// throws.
@@ -741,10 +716,17 @@
 			{
 				foreach(m12.RecordTask recTask in taskList)
 				{
-					map12.Add(recTask.TSK_ID, recTask);
+					m15.RecordTask recordNew = new m15.RecordTask();
+					
+					recordNew.TSK_CREATED      = recTask.TSK_CREATED;
+					recordNew.TSK_DESCRIPTION  = recTask.TSK_DESCRIPTION;
+					// The source quick link becomes the target shortcut.
+					recordNew.TSK_SHORTCUT     = recTask.TSK_QUICK_LINK;
+					
 					links.Add(recTask.TSK_ID, new TaskLink() { TaskIdOld      = recTask.TSK_ID,
 						                                       TaskIdParent   = recTask.TSK_TSK_ID,
-						                                       Name           = recTask.TSK_NAME });
+						                                       Name           = recTask.TSK_NAME,
+						                                       RecordNew      = recordNew });
 				}
 				
 				OrganizeLinks();
@@ -754,10 +736,17 @@
 			{
 				foreach(m15.RecordTask recTask in taskList)
 				{
-					map15.Add(recTask.TSK_ID, recTask);
+					// A fresh record, so the source id, order and container flag stay behind.
+					m15.RecordTask recordNew = new m15.RecordTask();
+					
+					recordNew.TSK_CREATED      = recTask.TSK_CREATED;
+					recordNew.TSK_DESCRIPTION  = recTask.TSK_DESCRIPTION;
+					recordNew.TSK_SHORTCUT     = recTask.TSK_SHORTCUT;
+					
 					links.Add(recTask.TSK_ID, new TaskLink() { TaskIdOld      = recTask.TSK_ID,
 						                                       TaskIdParent   = recTask.TSK_PARENT_ID,
-						                                       Name           = recTask.TSK_NAME });
+						                                       Name           = recTask.TSK_NAME,
+						                                       RecordNew      = recordNew });
 				}
 				
 				OrganizeLinks();
@@ -816,25 +805,6 @@
 			}
 
 			/// <summary>
-			/// Every id in links was added to the matching map in the same loop, so lookups by
-			/// TaskIdOld find a record.
-			/// </summary>
-			internal m10.RecordTask GetRecordV10(RaldalorInt taskId)
-			{
-				return map10[taskId];
-			}
-
-			internal m12.RecordTask GetRecordV12(RaldalorInt taskId)
-			{
-				return map12[taskId];
-			}
-
-			internal m15.RecordTask GetRecordV15(RaldalorInt taskId)
-			{
-				return map15[taskId];
-			}
-
-			/// <summary>
 			/// Null maps to null. The referenced task must already be written, since TaskIdNew is
 			/// returned as it is.
 			/// </summary>
